DelayTextBox reports a change only after typing has paused for DelayIntevalTextChanged milliseconds, even when the user has already moved on to another control. Whatever depends on DelayTextChanged is then out of date for the rest of the delay, so a button clicked right after typing can act on the old text.

Please add an opt-in setting, FlushDelayOnLostFocus, off by default and settable from XAML. With it on, a box that loses focus while a change is waiting should raise DelayTextChanged immediately, and that change must not be reported again later. Losing focus with nothing waiting should raise nothing.

The delay in this control depends only on time. Each edit starts a one-shot timer or restarts the pending one, and the event reaches the UI dispatcher once that timer fires. That suits someone who is still typing, but losing focus is a much stronger sign that the input is finished than a few hundred quiet milliseconds, and at the moment it has no effect on the timer. An options page that validates or stores on DelayTextChanged is probably the typical consumer, and there the gap between leaving the box and hearing about it matters.

Take DelayIntevalTextChanged at 500, edits at 0 and 200 ms, and focus moving to a button at 300 ms. Today the event arrives at about 700 ms, so anything the button does at 350 ms runs before the handler has seen the text. With FlushDelayOnLostFocus on, the event is raised at 300 ms, during the focus change itself, and nothing follows at 700 ms. With the setting off, the event still comes at about 700 ms.

It has to be opt-in. Existing handlers may rely on running from a queued dispatcher call and not in the middle of a focus change, and a box that starts reporting earlier would be a surprise. A second dependency property beside the existing one, registered in the same static constructor with a default of false, keeps it usable from XAML in the way DelayIntevalTextChanged already is.

The cheapest route would be to restart the timer with a delay of zero when focus goes. I don't want that, because the event would still travel through the thread pool and the dispatcher queue, leaving a small window in which the next control acts first. Raising it directly in OnLostFocus closes that window. I do it before calling the base method, so handlers of the ordinary LostFocus event already find the delayed work done. The timer is disposed and cleared before the handler runs, so a handler that moves focus or changes the text meets a clean state.

The delicate part is a race. The timer callback runs on a pool thread and only queues work with Dispatcher.BeginInvoke, so the timer may have fired, with its delegate waiting in the queue, at the moment focus is lost. Disposing the timer does not withdraw that delegate. The null check inside it is there for disposing the timer, so I can't count on it to prevent a second report. Worse, if a new edit has created another timer in the meantime, the late delegate would dispose that newer one.

So I need to recognise which timer a queued delegate belongs to. The timer is created with the event arguments e as its state, and that object is distinct for each timer, which makes it a natural identity. I keep it in DelayEventArgs when the timer is created, set it to null on a flush, and let the delegate return when its delayTimerData is not the same reference. The assignment can follow the Timer constructor even at the default delay of 0, because the delegate has to wait for the dispatcher thread, which is still inside OnTextChanged. All these fields are therefore touched only on that thread and need no lock. The check also applies with the setting off, but there it only rejects a delegate left over from an older timer.

The flushed event carries the same arguments the timer would have delivered, those of the edit that created it, so a handler sees no difference between the two paths. I use LostFocus and not the loss of keyboard focus because switching to another window normally leaves logical focus in place, and that doesn't mean the user is done with the box. In that case the timer simply runs out as usual. Pressing Enter for a default button doesn't move focus either, so it stays outside this setting.

Tests should pin down that the flush raises exactly one event, synchronously and with the first edit's arguments; that losing focus without a pending timer raises nothing; and that the default setting leaves the event to the timer. The most valuable case holds the dispatcher until the callback has been queued, then moves focus and edits again: the old delegate must stay silent and the new edit must still get its own event.

@@ -3,6 +3,7 @@
  * milliseconds. Each edit starts a one-shot thread-pool timer or restarts the pending one. When
  * the timer fires, the event is passed to the UI dispatcher and the timer is discarded, so the
  * next edit starts a fresh one. The ordinary TextChanged event still fires on every edit.
+ * With FlushDelayOnLostFocus set, losing focus raises a pending DelayTextChanged at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,11 +34,33 @@
             set { SetValue(delayIntevalTextChangedProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a pending DelayTextChanged is raised as soon as the box loses focus; it
+        /// defaults to false, which leaves the event to the timer.
+        /// </summary>
+        public static readonly DependencyProperty flushDelayOnLostFocusProperty;
+
+        public bool FlushDelayOnLostFocus
+        {
+            get { return (bool)GetValue(flushDelayOnLostFocusProperty); }
+            set { SetValue(flushDelayOnLostFocusProperty, value); }
+        }
+
+        // The arguments given to the latest timer, or null once they were raised on lost focus.
+        private TextChangedEventArgs DelayEventArgs
+        {
+            get;
+            set;
+        }
+
         static DelayTextBox()
         {
             PropertyMetadata md = new PropertyMetadata(0);
             delayIntevalTextChangedProperty =
               DependencyProperty.Register("DelayIntevalTextChanged", typeof(int), typeof(DelayTextBox), md);
+            flushDelayOnLostFocusProperty =
+              DependencyProperty.Register("FlushDelayOnLostFocus", typeof(bool), typeof(DelayTextBox),
+                                          new PropertyMetadata(false));
         }
 
         /// <summary>
@@ -57,6 +80,12 @@
                         // control's dispatcher thread.
                         Dispatcher.BeginInvoke(new Action(delegate
                                                    {
+                                                       // The event was already raised on lost focus, or a newer timer is running.
+                                                       if (!ReferenceEquals(DelayEventArgs, delayTimerData))
+                                                       {
+                                                           return;
+                                                       }
+
                                                        // Clearing the timer lets the next edit create a new one instead of
                                                        // restarting a disposed timer.
                                                        if (DelayTimerTextChanged != null)
@@ -76,6 +105,7 @@
                     DelayIntevalTextChanged,
                     -1
                 );
+                DelayEventArgs = e;
             }
             else
             {
@@ -87,6 +117,28 @@
             return;
         }
 
+        /// <summary>
+        /// Raises a pending DelayTextChanged before the ordinary LostFocus event if
+        /// FlushDelayOnLostFocus is set.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            if (FlushDelayOnLostFocus && DelayTimerTextChanged != null)
+            {
+                TextChangedEventArgs pendingArgs = DelayEventArgs;
+                DelayTimerTextChanged.Dispose();
+                DelayTimerTextChanged = null;
+                DelayEventArgs = null;
+
+                if (DelayTextChanged != null)
+                {
+                    DelayTextChanged.Invoke(this, pendingArgs);
+                }
+            }
+
+            base.OnLostFocus(e);
+        }
+
         public event TextChangedEventHandler DelayTextChanged;
     }
 }
